Clicking a node in the item tree can type the "missing value" marker into the user's document. This happens when the first lookup finds nothing and the fallback lookup answers with the marker as well. A lookup that ends without a real value should leave the document untouched for both source keys, because stray marker text in a record has to be spotted and removed by hand.

The click handler looks a value up in two steps. The first helper's result is kept unless it is null, empty or equal to MissingValueMarker, and in those cases a fallback helper is asked. Up to that point the marker is understood as "nothing found". The last condition before ExecuteCommand is weaker: it only asks whether value is null or empty. Whatever the fallback returns is therefore inserted as long as it has at least one character, and the marker has some. The summary above the constants says the marker counts as an empty lookup result, so the handler breaks its own rule at the step where it matters most.

Take a node under XcjcSourceKey for which InvokeHelperTripleD returns an empty string and InvokeHelperTripleB returns MissingValueMarker. Today the inner condition is true, value becomes the marker, the final test sees a non-empty string, and the marker lands in the document. With the same check applied at the end, value is recognised as missing and ExecuteCommand is not reached. If InvokeHelperTripleB returns "甲厂" instead, that text is inserted before and after. The YbcxSourceKey branch has the same hole through InvokeHelperTripleA, and since both branches share the final condition, one correction there covers both.

The smallest repair would be to append a comparison with MissingValueMarker to the last condition. That would leave the same two-part test written out three times, and the present fault is exactly what happens when one of those copies falls behind. I prefer a small private static predicate, IsMissingValue, used after each first lookup and again before the insertion. Clearing value inside each branch when the fallback returns the marker would also work, but it needs the same extra step twice and is easy to forget if a third source key ever arrives. Changing the helpers so they never return the marker is the wrong level: existing tests call InvokeHelperTripleC and InvokeHelperTripleD directly and compare their results, and other code probably relies on them too.

The edge cases stay narrow. A null or empty fallback result still inserts nothing. The comparison remains exact, so a longer text that merely contains the marker, or a value made of spaces, is inserted as it is now; I do not want to guess that such text is meaningless. A SourceKey that matches neither constant leaves value empty, which the predicate also treats as missing. The order of the helper calls and their arguments does not change. The only difference a user can notice is that the marker no longer appears in the document. I also tighten the summary on the constants so that it states the rule for the fallback as well.

A test should pin down four outcomes for each source key: a real first result, a real fallback result, an empty fallback result, and the marker from the fallback. Only the first two may lead to an insertion. Driving the handler needs a WriterControl and a suitable record, so whether that is practical in the existing test project still has to be checked.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// The first two are command names passed to ExecuteCommand. SourceKey is compared with the
-        /// two source keys to choose the lookup path, and MissingValueMarker counts as an empty
-        /// lookup result.
+        /// two source keys to choose the lookup path. MissingValueMarker counts as an empty lookup
+        /// result, whether the first or the fallback helper returns it, and is never inserted into
+        /// the document.
         /// </summary>
         private const string InsertTextCommand = "PLACEHOLDER_INSERT_TEXT_COMMAND";
         private const string InsertTableCommand = "PLACEHOLDER_INSERT_TABLE_COMMAND";
@@ -71,18 +72,29 @@
                 // The first helper's result is kept unless it is empty or equals the missing
                 // marker. In that case the fallback helper is called with the same control, record
                 // and node text.
-                if (string.IsNullOrEmpty(value) || value == MissingValueMarker)
+                if (IsMissingValue(value))
                     value = (string)InvokeHelperTripleA(WriterControl, YbcxRecord, e.Node.Text);
             }
             if (Equals(SourceKey, XcjcSourceKey))
             {
                 value = (string)InvokeHelperTripleD(WriterControl, XcjcRecord, e.Node.Text);
-                if (string.IsNullOrEmpty(value) || value == MissingValueMarker)
+                if (IsMissingValue(value))
                     value = (string)InvokeHelperTripleB(WriterControl, XcjcRecord, e.Node.Text);
             }
 
-            if (!string.IsNullOrEmpty(value))
+            // The fallback helper can return the missing marker too. The marker is not text for
+            // the user, so the document stays unchanged in that case.
+            if (!IsMissingValue(value))
                 WriterControl.ExecuteCommand(InsertTextCommand, false, value);//插入到文档
+        }
+
+        /// <summary>
+        /// True when a lookup result holds nothing to insert: it is null, empty or exactly the
+        /// missing marker.
+        /// </summary>
+        private static bool IsMissingValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == MissingValueMarker;
         }
 
         private void OnAddItemClick(object sender, TreeNodeMouseClickEventArgs e)
